Rebuilding the node binder's list is more expensive than it needs to be, and it happens each time the parent changes. Every native binding gets a managed game object first, and those whose paths find no anchor have it destroyed straight away. With no parent recorded, that is all of them. Clearing the old list also shifts every remaining entry for each one removed. Rebuilds should create game objects only for bindings that are kept, and teardown should take a single pass. Kept bindings, their order, names, anchors, weights and destruction order must stay the same.

The expensive work in this component is the rebuild in UpdateBindings. The header comment says the list is rebuilt on start and when the parent changes, so an object that moves around the scene tree pays for it again and again, probably in the middle of a frame. That makes it the path worth trimming, and there are three separate kinds of waste in it.

The first is the order of work inside the loop over native bindings. For each index the code constructs a GameObject called "NodeBinding_" plus the native name, allocates a list for the anchors, and only then looks up the paths. If the anchor list is still empty at the end, the object it has just made is destroyed. Creating and destroying a game object probably crosses into native code and touches the scene, which should cost far more than the lookups that decide whether the object is wanted.

The second is the case where savedParent is null. The check sits in the innermost loop, so the code still reads the binding count, every name, every entry count and every URL, and still makes one object per binding. None of that can lead to a kept binding, because an anchor is only ever searched for under savedParent. The existing comment says as much: with none recorded, every binding is dropped.

The third is teardown. Both OnStop and UpdateBindings empty the list by taking element 0, destroying its node and calling RemoveAt(0). On a List that moves all the remaining elements down by one each time, so clearing n entries copies about n squared over two structs, although the list is thrown away immediately afterwards.

Take three native bindings with a null savedParent. Today that gives three GameObject constructions, three anchor lists and three Destroy calls, and the result is an empty list. With the new code the count is taken as 0, the loop body never runs, and the result is the same empty list with no object created. I keep the assignment of the fresh list outside that decision, so bindings is empty and not null here, just as it is now. It stays null only when construction yields zero.

Now take ten bindings of which four find an anchor. At present ten objects are made and six of them destroyed; afterwards four are made and none destroyed during the build. When those four are later cleared, the old loop shifts 3, 2, 1 and 0 elements, six copies in all, and the new one shifts nothing. With a hundred kept bindings the old figure is 4950 copies.

For the build I collect anchors first and construct the node only once at least one has been found. The anchor list is itself allocated on the first hit, so a non-null item.Bindings is exactly the condition that Count > 0 expresses today. The native name is read at that point too, which means a dropped binding no longer costs a string conversion. I considered keeping one pool of node objects and renaming them between rebuilds, but that would change object identity and lifetime for anything that holds on to a node, and it is much more machinery than the problem needs.

The parent check moves out of the inner loop into a local read once per rebuild. If GameObject overloads its comparison operators, which is probably so for an engine object, that also saves one such comparison per path. Nothing in the loop assigns savedParent, so a single read gives the same answer as many. I am deliberately not touching which parent is recorded or when, since that decides which anchors are found, and this work must not alter results.

For teardown I want one loop, used by both OnStop and UpdateBindings, because the two copies are the same and both have the shifting problem. Walking by index from 0 upwards keeps the front-to-back destruction order. Removing from the end would avoid the shifting as well, but it would reverse the order in which nodes are destroyed, and other code could depend on that. The list is set to null after the walk, as it is today, so a second call still finds null and does nothing. OnStop still calls base.OnStop after its own teardown.

There is one small difference if a Destroy call throws partway. The old loop had already dropped the earlier entries, so a later teardown would resume at the one that failed. The new one leaves the whole list in place and would start from the front again, calling Destroy a second time on nodes that are already gone. The exception reaches the caller in both cases and no remaining node is forgotten, so I accept this. It still has to be checked that a repeated Destroy is harmless, though the engine probably tolerates it.

Another point to confirm is that a freshly made node is not placed under savedParent by default. If it were, a path that happens to spell a node's own name could match it today, whereas now the search for a binding runs before its own node exists. The constructor takes only a name here, so the node probably lands outside that parent, and a binding resolving to its own placeholder would hardly be intended. Anything that watches the scene will also stop seeing the short-lived objects, which is the point of the work. SceneNodeType refers to this component by name, and no public or protected member changes its signature.

Tests should pin down the outcome and the amount of work. With a parent under which only some paths resolve, the kept nodes should have the same names, order, anchors and weights as before, and the number of game objects created should equal the number kept. With no recorded parent, nothing should be created and the component should still end up enabled. A stop after a rebuild should destroy each kept node once, first to last, and a second stop should do nothing to them. The comments that describe dropped bindings as destroyed need to say that they never get an object.

@@ -2,7 +2,7 @@
  * Owns a native node-binder object made for the component's game object and mirrors its bindings
  * as managed game objects. Each native binding becomes a new game object named after it. That
  * object holds the anchors its paths find under the saved parent, with their weights. A binding
- * that finds no anchor is destroyed at once. The list is rebuilt on start and when the parent
+ * that finds no anchor gets no game object. The list is rebuilt on start and when the parent
  * changes, and torn down on stop. Disposal and destruction release the native object and run the
  * Disposing callbacks once.
  */
@@ -74,20 +74,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnStop()
 		{
+			this.DestroyBindings();
+			base.OnStop();
+		}
+
+		/// <summary>
+		/// Teardown shared by OnStop and UpdateBindings. Walks the list by index, front to back,
+		/// and drops it whole afterwards, so no entry is ever shifted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DestroyBindings()
+		{
 			if (!(this.bindings == null))
 			{
-				while (this.bindings.Count > 0)
+				for (int i = 0; i < this.bindings.Count; i++)
 				{
-					NodeBinderComponent.NodeBinding nodeBinding = this.bindings[0];
+					NodeBinderComponent.NodeBinding nodeBinding = this.bindings[i];
 					if (nodeBinding.Node != null)
 					{
 						nodeBinding.Node.Destroy();
 					}
-					this.bindings.RemoveAt(0);
 				}
 				this.bindings = null;
 			}
-			base.OnStop();
 		}
 
 		/// <summary>
@@ -106,26 +115,15 @@
 
 		/// <summary>
 		/// Discards the old bindings as OnStop does, makes sure the native object exists, then asks
-		/// it for each binding's name and path entries.
+		/// it for each binding's path entries, and for the name of each binding that found an
+		/// anchor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateBindings()
 		{
 			// Disabled while rebuilding and enabled at the end, whatever the state was before.
 			base.Enabled = false;
-			if (this.bindings != null)
-			{
-				while (this.bindings.Count > 0)
-				{
-					NodeBinderComponent.NodeBinding nodeBinding = this.bindings[0];
-					if (nodeBinding.Node != null)
-					{
-						nodeBinding.Node.Destroy();
-					}
-					this.bindings.RemoveAt(0);
-				}
-				this.bindings = null;
-			}
+			this.DestroyBindings();
 			if (this.self == IntPtr.Zero)
 			{
 				this.self = NodeBinderComponent.NodeBinderComponent_Construct(base.GameObject.Self);
@@ -133,41 +131,38 @@
 			// If construction still yields zero, the list stays null.
 			if (this.self != IntPtr.Zero)
 			{
-				int nodeBindingCount = NodeBinderComponent.NodeBinderComponent_GetNumberOfNodeBindings_private(this.self);
+				// Paths are looked up only under savedParent; with none recorded, no anchor can be
+				// found, so the native bindings are not read at all.
+				GameObject parent = this.savedParent;
+				int nodeBindingCount = (parent != null) ? NodeBinderComponent.NodeBinderComponent_GetNumberOfNodeBindings_private(this.self) : 0;
 				this.bindings = new List<NodeBinderComponent.NodeBinding>();
 				for (int i = 0; i < nodeBindingCount; i++)
 				{
 					NodeBinderComponent.NodeBinding item = default(NodeBinderComponent.NodeBinding);
-					// Node names are "NodeBinding_" followed by the native binding name.
-					item.Node = new GameObject("NodeBinding_" + Marshal.PtrToStringAuto(NodeBinderComponent.NodeBinderComponent_GetNodeBindingName_private(this.self, i)));
-					item.Bindings = new List<NodeBinderComponent.BindingData>();
 					int bindingDataCount = NodeBinderComponent.NodeBinderComponent_GetNumberOfBindingData_private(this.self, i);
 					for (int j = 0; j < bindingDataCount; j++)
 					{
 						string url = Marshal.PtrToStringAuto(NodeBinderComponent.NodeBinderComponent_GetBindingDataURL_private(this.self, i, j));
-						// Paths are looked up only under savedParent; with none recorded, no
-						// anchor is found and every binding is dropped.
-						if (this.savedParent != null)
+						GameObject gameObject = parent.Find(url, false);
+						if (gameObject != null)
 						{
-							GameObject gameObject = this.savedParent.Find(url, false);
-							if (gameObject != null)
+							if (item.Bindings == null)
 							{
-								item.Bindings.Add(new NodeBinderComponent.BindingData
-								{
-									Anchor = gameObject,
-									Weight = NodeBinderComponent.NodeBinderComponent_GetBindingDataWeight_private(this.self, i, j)
-								});
+								item.Bindings = new List<NodeBinderComponent.BindingData>();
 							}
+							item.Bindings.Add(new NodeBinderComponent.BindingData
+							{
+								Anchor = gameObject,
+								Weight = NodeBinderComponent.NodeBinderComponent_GetBindingDataWeight_private(this.self, i, j)
+							});
 						}
 					}
-					// A binding with no anchor is not kept, and its new game object is destroyed.
-					if (item.Bindings.Count > 0)
+					// Only a binding with an anchor is kept, and only then is its game object made.
+					if (item.Bindings != null)
 					{
+						// Node names are "NodeBinding_" followed by the native binding name.
+						item.Node = new GameObject("NodeBinding_" + Marshal.PtrToStringAuto(NodeBinderComponent.NodeBinderComponent_GetNodeBindingName_private(this.self, i)));
 						this.bindings.Add(item);
-					}
-					else
-					{
-						item.Node.Destroy();
 					}
 				}
 			}
